Double-array serialization has thin coverage in the tests. It is checked only with one three-element array inside the long archive test, and against a truncated file. Nothing shows what happens to an empty array, to extreme values such as infinities or the smallest subnormal, or to a very large count. Nothing shows that loading into an array that already holds values leaves only what was stored. Each new case would also repeat the same temporary-file and archive handling. I want a simple way to store an array and load it back, and tests for these cases.

Today the tests reach DoubleArraySerialize in two places. The archive test writes Doubles(1.25, -2, 3e10) together with an int, a string and an object, then reads everything back in order. The short-read test truncates a stored file and expects cause 3. Each of these spells out its own temporary file, OpenArchive, CloseArchive, reopening for load and File.Delete. That ceremony is why no smaller serialization cases exist. Every one would cost about ten lines of file handling before it could assert anything.

I want a small helper next to OpenArchive and CloseArchive that carries out one full cycle. It takes a stored array and a target array. It writes the stored array to a fresh temporary file and closes that archive. It then reopens the file for loading, serializes into the target, closes the archive, deletes the file and returns Values of the target. Because the caller supplies the target, a test can pass an array that is not empty. That is the part of loading the suite does not touch today.

While the loading archive is still open, the helper also asks for one more byte through ArchiveEnsureRead and expects an ArchiveException with cause 3. The archive test already relies on that cause for a read past the end. Using the same check here means every round trip also proves that the load consumed exactly the bytes the store produced. A loader that read too few or too many elements would then fail in the helper itself, even if the returned values happened to look right. The lambda captures the local archive pointer and passes New<byte>(4) as the buffer, the same way the archive test does it.

I considered folding these cases into the existing archive test, but that test checks a byte layout that mixes several writes. Adding arrays there would shift every offset it asserts. I also considered one test that loops over a table of inputs. Separate asserts are clearer, though, and the helper keeps each one to a single line.

The first new test covers what the stored array holds. An empty array created with New should come back empty. Doubles(7) should come back as { 7 }. An array of double.MaxValue, double.MinValue, double.Epsilon and both infinities should compare equal after the trip. A 70000-element array with distinct values i * 0.5 covers size. It makes any shifted or partial read visible, and its count probably no longer fits the shortest count encoding, so a separate path for large counts is exercised too. Building it goes through Doubles, which calls DoubleArrayElementAt once per element, so the cost is 70000 calls and still cheap.

The second test covers the target. Loading { 1.5, -3 } into Doubles(9, 9, 9, 9) must give exactly { 1.5, -3 }. A loader that only overwrote the first elements would hand back { 1.5, -3, 9, 9 }. Loading an empty stored array into Doubles(9, 9) must give an empty result. I expect the load to set the size from the stored count before it reads, but the test asserts that outcome rather than assuming it.

These tests only add assertions. No existing check is changed, and Doubles, Values, OpenArchive and CloseArchive keep their signatures and behaviour. The helper deletes its file only after the load succeeds. A failing case can therefore leave a temporary file behind, the same as the existing archive tests do. The header comment that describes the helpers gets one sentence naming the new one and the extra end-of-data check, so it stays accurate.

To sum up with values: the load into the four-nines array can be written today only with a dozen lines of setup. With the helper it is one line that must return { 1.5, -3 }, and it also confirms that no bytes remain unread. The 70000-element case did not exist before. It must now return all 70000 values in order, the last being 34999.5.

@@ -6,7 +6,9 @@
  * them. OpenArchive and CloseArchive pair a CFile with a CArchive. The archive test writes a
  * temporary file, closes it, then reopens the file for loading and reads the values back in the
  * order they were written. Parallel runs are turned off for the assembly, so tests that touch
- * static state such as errno and Module1.exitFunctions run one at a time.
+ * static state such as errno and Module1.exitFunctions run one at a time. RoundTrip stores one
+ * array in a temporary file and loads it back into another, checking that the load consumed
+ * every stored byte.
  */
 using System;
 using System.IO;
@@ -121,6 +123,26 @@
         CFile* file = (CFile*) *(int*) ((byte*) ar + 36);
         Module1.ArchiveClose(ar);
         Module1.FileClose(file);
+    }
+
+    /// <summary>
+    /// Stores one array in a temporary file, then loads that file into the target and returns
+    /// what the target holds. The target may already hold values, so tests can see what loading
+    /// replaces.
+    /// </summary>
+    internal static double[] RoundTrip(CArray<double, double>* stored, CArray<double, double>* loaded)
+    {
+        string path = Path.GetTempFileName();
+        CArchive* ar = OpenArchive(path, false);
+        Module1.DoubleArraySerialize(stored, ar);
+        CloseArchive(ar);
+        ar = OpenArchive(path, true);
+        Module1.DoubleArraySerialize(loaded, ar);
+        // The load must consume every stored byte, so one more byte fails with cause 3.
+        Assert.Equal(3, Assert.Throws<ArchiveException>(() => Module1.ArchiveEnsureRead(ar, New<byte>(4), 1)).m_cause);
+        CloseArchive(ar);
+        File.Delete(path);
+        return Values(loaded);
     }
 
     [Fact]
@@ -177,6 +199,22 @@
     }
 
     [Fact]
+    public void DoubleArraysRoundTripThroughAnArchive()
+    {
+        // An empty array and a single value come back as they were stored.
+        Assert.Empty(RoundTrip(New<CArray<double, double>>(20), New<CArray<double, double>>(20)));
+        Assert.Equal(new double[] { 7 }, RoundTrip(Doubles(7), New<CArray<double, double>>(20)));
+        // Extreme values, including both infinities and the smallest subnormal, come back unchanged.
+        double[] extremes = { double.MaxValue, double.MinValue, double.Epsilon, double.PositiveInfinity, double.NegativeInfinity };
+        Assert.Equal(extremes, RoundTrip(Doubles(extremes), New<CArray<double, double>>(20)));
+        // A large count of 70000 distinct values, so any shifted or partial read would show.
+        double[] many = new double[70000];
+        for (int i = 0; i < many.Length; i++)
+            many[i] = i * 0.5;
+        Assert.Equal(many, RoundTrip(Doubles(many), New<CArray<double, double>>(20)));
+    }
+
+    [Fact]
     public void ArchiveShortReadOfTheElementsThrowsEndOfFile()
     {
         string path = Path.GetTempFileName();
@@ -193,6 +231,15 @@
         Assert.Throws<InvalidArgException>(() => Module1.SerializeDoubles(ar, null, 1));
         CloseArchive(ar);
         File.Delete(path);
+    }
+
+    [Fact]
+    public void LoadingAnArchiveReplacesWhatTheArrayHeld()
+    {
+        // The target starts with four values, and loading two leaves only the two that were stored.
+        Assert.Equal(new double[] { 1.5, -3 }, RoundTrip(Doubles(1.5, -3), Doubles(9, 9, 9, 9)));
+        // Loading an empty array into a filled one empties it.
+        Assert.Empty(RoundTrip(New<CArray<double, double>>(20), Doubles(9, 9)));
     }
 
     [Fact]
